A quiz answer row can hold a plain Resposta, a RespostaCasada or a sub-question's own Resposta, but nothing makes these exclusive. When a participant changes from one kind of answer to another, the old key stays unless the caller remembers to clear it. Code reading a row also has to work out the kind from several nullable keys. We want the entity to record an answer of one kind so that it fully replaces any earlier pick, and to say which kind a row holds. Rows filled in directly must keep working, points and Correta must stay untouched, and the stored columns must not change.

The header comment says the optional keys show which kind of answer was chosen: a plain Resposta, a RespostaCasada, or a sub-question with its own Resposta. That reads as a choice of one, but the class only offers independent nullable keys, each with its own navigation property. The rule lives in the comment and in whatever each caller remembers to do.

A concrete case shows the gap. A row has IdResposta 12, and the participant then switches to the matched answer 7. Setting IdRespostaCasada to 7 leaves IdResposta at 12, so the row now claims two kinds of answer. With the new lines, EscolherRespostaCasada(7) leaves IdResposta null and IdRespostaCasada 7, and Escolha reads RespostaCasada. Calling EscolherSubPerguntaResposta(3, 9) after that clears the matched key and stores 3 and 9 in the two sub-question keys.

I put the writing side into three small public methods, one beside each kind's properties, because the signature can then demand exactly what that kind needs. The sub-question one takes both the sub-question and its answer, so neither can be forgotten. All three go through one private method, Registrar, which always assigns all four optional keys. A single place that writes everything is easier to trust than three methods that each remember to clear the others.

The other obvious route is to put the clearing into the property setters. I don't want that: setters with side effects would make the result depend on the order in which a row is populated, and materialising a saved row could silently lose a key. Rejecting mixed rows at save time is no better, since older data may probably contain them and a save that works today would start to fail. The setters therefore stay plain, and the header comment says openly that a row filled through them can still mix kinds.

Navigation properties need care. If a row still carries a loaded Resposta object for key 12 while the key says something else, Entity Framework may take the object over the key when a new row is added. Registrar therefore drops a navigation when its kind is not the chosen one, or when its key changes. It does so before assigning the keys, because a change-tracking proxy may null the key as soon as the navigation is nulled. When the same answer is picked again, the object is kept: nulling it on a tracked row with an unchanged key could look like a request to remove the relationship. The check for a null argument also matters, since a row may have had only the object assigned, with its key still null.

On the reading side, Escolha derives the kind from the keys alone and never touches a navigation, so it cannot trigger a lazy load. The consequence is that a row holding only an assigned object, with no key yet, reads as Nenhuma until the key is filled in. Rows that already mix kinds need a fixed answer, so the sub-question's answer comes first, then the matched one, then the plain one. That puts the most specific pick ahead of the general one. A row that names a sub-question but has no answer for it does not count as a sub-question pick, because nothing was chosen there.

Escolha is marked NotMapped, which comes from the schema namespace that already supplies ForeignKey, so no column appears and no migration is needed. Being computed, it is for rows in memory and not for use inside a translated database query. If these entities are serialised directly somewhere, the output would gain a field; that still has to be checked. The enum is nested in the class so that it cannot collide with another type in the namespace.

Scoring stays out of this. The recording methods leave Pontuacao, PontuacaoPergunta and Correta as they are, because whether a pick is right depends on the question's data, which this row does not decide. The summary on each method says what it replaces, and the one on Registrar states that points and Correta remain with the caller. Existing callers build rows through an object initializer with the required keys, Pontuacao and Correta, and no chosen answer at all; that keeps compiling and such a row simply reads Nenhuma.

Tests should pin down each switch between kinds, checking all four optional keys afterwards and not just the new one. They should also cover a repeated pick keeping its loaded object, a different pick of the same kind dropping it, and a leftover object without a key being dropped. A mixed row with IdResposta 12 and IdSubPerguntaResposta 9 should read SubPergunta, and a row with no optional keys should read Nenhuma. Lastly, recording a pick on a row with Pontuacao 8 and Correta true should leave both values alone.

@@ -2,7 +2,9 @@
  * Records one answer given during a quiz attempt, tied to the attempt, the phase and the question
  * by required keys. The optional keys show which kind of answer was chosen: a plain Resposta, a
  * RespostaCasada, or a sub-question with its own chosen Resposta. It also stores the points
- * earned, the question's points and whether the answer was right.
+ * earned, the question's points and whether the answer was right. The Escolher methods record one
+ * kind of answer and drop the others, and Escolha tells which kind a row holds. The setters stay
+ * plain, so a row filled through them can still mix kinds.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using WellaNix.Base;
@@ -43,12 +45,28 @@
         public int? IdResposta { get; set; }
         [ForeignKey("IdResposta")]
         public virtual WellaNix.Quiz.Resposta Resposta { get; set; }
+
+        /// <summary>
+        /// Records a plain answer, replacing any earlier pick of any kind.
+        /// </summary>
+        public void EscolherResposta(int idResposta)
+        {
+            Registrar(idResposta, null, null, null);
+        }
         #endregion Resposta
 
         #region RespostaCasada
         public int? IdRespostaCasada { get; set; }
         [ForeignKey("IdRespostaCasada")]
         public virtual WellaNix.Quiz.RespostaCasada RespostaCasada { get; set; }
+
+        /// <summary>
+        /// Records a matched answer, replacing any earlier pick of any kind.
+        /// </summary>
+        public void EscolherRespostaCasada(int idRespostaCasada)
+        {
+            Registrar(null, idRespostaCasada, null, null);
+        }
         #endregion RespostaCasada
 
         #region SubPerguntaResposta
@@ -59,6 +77,14 @@
         public int? IdSubPerguntaResposta { get; set; }
         [ForeignKey("IdSubPerguntaResposta")]
         public virtual WellaNix.Quiz.Resposta SubPerguntaResposta { get; set; }
+
+        /// <summary>
+        /// Records a sub-question and its answer, replacing any earlier pick of any kind.
+        /// </summary>
+        public void EscolherSubPerguntaResposta(int idSubPergunta, int idResposta)
+        {
+            Registrar(null, null, idSubPergunta, idResposta);
+        }
         #endregion SubPerguntaResposta
 
         #region Ordem
@@ -80,5 +106,42 @@
         #region Correta
         public bool Correta { get; set; }
         #endregion Correta
+
+        #region Escolha
+        public enum TipoEscolha { Nenhuma, Resposta, RespostaCasada, SubPergunta }
+
+        /// <summary>
+        /// Kind of answer held, read from the keys only. In a row that mixes kinds the
+        /// sub-question's answer comes first, then the matched one, then the plain one.
+        /// </summary>
+        [NotMapped]
+        public TipoEscolha Escolha
+        {
+            get
+            {
+                if (IdSubPerguntaResposta.HasValue) return TipoEscolha.SubPergunta;
+                if (IdRespostaCasada.HasValue) return TipoEscolha.RespostaCasada;
+                if (IdResposta.HasValue) return TipoEscolha.Resposta;
+                return TipoEscolha.Nenhuma;
+            }
+        }
+
+        /// <summary>
+        /// Sets all the optional keys at once. An object loaded for another key is dropped first, so
+        /// it cannot override the new key on save. Points and Correta are left to the caller.
+        /// </summary>
+        private void Registrar(int? idResposta, int? idRespostaCasada, int? idSubPergunta, int? idSubPerguntaResposta)
+        {
+            if (idResposta == null || IdResposta != idResposta) Resposta = null;
+            if (idRespostaCasada == null || IdRespostaCasada != idRespostaCasada) RespostaCasada = null;
+            if (idSubPergunta == null || IdSubPergunta != idSubPergunta) SubPergunta = null;
+            if (idSubPerguntaResposta == null || IdSubPerguntaResposta != idSubPerguntaResposta) SubPerguntaResposta = null;
+
+            IdResposta = idResposta;
+            IdRespostaCasada = idRespostaCasada;
+            IdSubPergunta = idSubPergunta;
+            IdSubPerguntaResposta = idSubPerguntaResposta;
+        }
+        #endregion Escolha
     }
 }
